When a folder row cannot be mapped, the record holds the exception but nothing about the row that caused it. A failed cast or an unexpected null often does not say which column was at fault, so whoever investigates has to find the query and run it again. A failed mapping should also leave a record of which columns the row had, their database types and whether each was null. Column values must stay out of the record. Callers must still receive the original exception, and successful mappings should record what they record today.

Map opens a recorder scope named after IFolder, calls MapPhysicalData inside it and then writes "physical data mapped". If the call throws, the success line is skipped, the scope closes and the exception propagates. As the header comment says, the exception is recorded on its way out, so a failure is not silent. What is missing is any account of the input: nothing in the scope says what the SqlDataReader was holding when the mapping gave up.

That matters because the exceptions typical of this work say little. A cast failure from a reader usually reports only that the cast is not valid, and a null read through a typed getter reports that there is a null, often without naming the column. The cause is nearly always the shape of the result set: a renamed alias, a changed column type, or a left join that yields null where a value is expected. All of that is known at the moment of failure and lost as soon as the reader moves on.

I want to write the description from Map rather than from deeper down, because Map owns the scope and the scope already offers RecordInformation with a plain string. A catch around the MapPhysicalData call, still inside the using block, puts the row description into the same scope as the failure and then uses a bare throw, so the exception keeps its type and stack trace. Wrapping it in a new exception with a richer message would be the obvious alternative, but it would change what callers catch, and the header describes propagation, not translation.

Take a row with two columns, Id of type int holding 7 and Name of type nvarchar holding null, and suppose the mapping throws on the null. Today the scope closes with no line about the row. With the change it also gets "row not mapped: Id int has value, Name nvarchar null", which points straight at Name. If the same row had a Name and mapped cleanly, the scope would get "physical data mapped" and nothing else, just as now.

The value 7 is deliberately absent from that text. Folder names and similar contents are user data and do not belong in a diagnostic record, and the name, type and null state are enough to recognise a shape problem. I say "has value" rather than "not null" so that nobody reads it as a statement about the column's nullability in the schema.

The delicate part is that the description is built while another exception is in flight, so it must never replace that exception. A reader that is closed throws from FieldCount, and one whose connection has broken may throw at any point. The loop in DescribeRowShape therefore sits in a try whose catch takes any exception and appends its type name. For a closed reader the line becomes "row not mapped: <unreadable: InvalidOperationException>", and the caller still sees the original failure.

The null state needs finer treatment than the rest. A reader that has not been advanced to a row can still report names and types, yet IsDBNull throws InvalidOperationException, and a reader opened for sequential access can refuse to go back to an earlier column. Losing the whole list for that would waste the useful half, so DescribeNullState catches that one exception type and answers "null state unreadable" for the column, after which the loop carries on. Other exception types fall through to the outer catch.

Tests should pin down that the very exception thrown by the mapping reaches the caller, that the row line names every column in order with type and null state, and that no value appears in it. Two further cases are worth having: a reader closed during mapping, where the original exception must still win, and a successful row, where no row line is written. The header comment also needs to mention the new behaviour, since it currently describes what is recorded on failure without it.

@@ -2,10 +2,12 @@
  * Fills an IFolder from the current SqlDataReader row. Map checks its arguments, opens a recorder
  * scope named after the interface and calls MapPhysicalData. MapPhysicalData delegates to the
  * inherited MapDtoInstance, and any exception is recorded before it propagates. The success note
- * is written only if no exception occurs.
+ * is written only if no exception occurs. On failure Map also records the columns of the row in its
+ * scope, by name, database type and null state, but never their values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -35,7 +37,16 @@
             // always closed.
             using(var scope = DmsRecorder.RecordScope(Reasons.Developer, DataModelMappingModule.Map, typeof(IFolder).Name))
             {
-                MapPhysicalData(folder, physicalData);
+                try
+                {
+                    MapPhysicalData(folder, physicalData);
+                }
+                catch(Exception)
+                {
+                    scope.RecordInformation("row not mapped: " + DescribeRowShape(physicalData));
+                    throw;
+                }
+
                 scope.RecordInformation("physical data mapped");
             }
         }
@@ -68,5 +79,46 @@
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        // Lists name, database type and null state of each column. Values are left out on purpose.
+        private static string DescribeRowShape(SqlDataReader physicalData)
+        {
+            var description = new StringBuilder();
+
+            try
+            {
+                for(var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    if(0 < ordinal)
+                    {
+                        description.Append(", ");
+                    }
+
+                    description.Append(physicalData.GetName(ordinal)).Append(" ");
+                    description.Append(physicalData.GetDataTypeName(ordinal)).Append(" ");
+                    description.Append(DescribeNullState(physicalData, ordinal));
+                }
+            }
+            catch(Exception l_Exc)
+            {
+                // Runs while the mapping exception is propagating and must not replace it.
+                description.Append("<unreadable: ").Append(l_Exc.GetType().Name).Append(">");
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeNullState(SqlDataReader physicalData, int ordinal)
+        {
+            try
+            {
+                return physicalData.IsDBNull(ordinal) ? "null" : "has value";
+            }
+            catch(InvalidOperationException)
+            {
+                // No current row, or a sequential reader that is already past this column.
+                return "null state unreadable";
+            }
+        }
     }
 }
